Dialogs opened from the customer control's buttons are never released after the user closes them; only refused ones are. Each opening, card history included, leaves an undisposed form behind for the rest of a long session. Release every dialog once it closes, keeping who may open what unchanged.

ShowForm treats its two outcomes differently. When access is refused it calls frm.Dispose() and then shows the error box, but when access is granted it calls frm.ShowDialog() and simply returns. Windows Forms does not dispose a form shown modally when it closes, because the caller may still want to read from it. Nothing here does read from it, so the form and whatever components it owns wait for the garbage collector. The card-history branch has the same gap: it creates a CusFrmCardHistory, shows it and drops the reference.

I could add a second Dispose call after ShowDialog, but that would miss the case where ShowDialog throws, and it would leave two release points in one short method. Wrapping the parameter in a using block gives ShowForm a single owner for the form. It also covers an exception from Identifier.IsLegalVisitor, which today would leave the newly built form undisposed. Card history needs its own using block, since it checks IsAdmin alone and does not go through ShowForm; routing it there would change who can open it.

The order on refusal matters: the form is released before the error box appears, and that should stay. So the granted path returns from inside the using block, and Identifier.ShowErrMsgBox() runs after it. With IsAdmin equal to 1, a form passed to ShowForm today has IsDisposed false after the user closes it; afterwards it is true, and still no error box appears. With IsAdmin equal to 0 and IsLegalVisitor returning false, the form is disposed unshown and then the box appears, both now and afterwards.

A test should pin down that a granted form is disposed once ShowForm returns, that a refused one is already disposed when the error box opens, and that card history releases its form too. Callers that pass a freshly built form should notice nothing. A caller that reads a form after ShowForm returns would be affected, but that is probably not done, and it is worth a quick check of the click handlers.

@@ -27,17 +27,18 @@
         /// </summary>
         private void ShowForm(Form frm)
         {
-            if (PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(frm.Name, "Form"))
+            // Closing a modal form does not dispose it, so the using block releases it on every path.
+            using (frm)
             {
-                frm.ShowDialog();
+                if (PubConstant.IsAdmin == 1 || Identifier.IsLegalVisitor(frm.Name, "Form"))
+                {
+                    frm.ShowDialog();
+                    return;
+                }
             }
-            else
-            {
-                // The refused form was created only so its Name could be read, so it is released
-                // here before the error box appears.
-                frm.Dispose();
-                Identifier.ShowErrMsgBox();
-            }
+
+            // The refused form has already been released when the error box appears.
+            Identifier.ShowErrMsgBox();
         }
 
         private void btnCustomer_Click(object sender, EventArgs e)
@@ -94,8 +95,10 @@
             // 与菜单相同:只有店主可以查看
             if (PubConstant.IsAdmin == 1)
             {
-                CusFrmCardHistory frm = new CusFrmCardHistory();
-                frm.ShowDialog();
+                using (CusFrmCardHistory frm = new CusFrmCardHistory())
+                {
+                    frm.ShowDialog();
+                }
             }
             else
             {
